The carousel only works when it runs to the left. Give moveSpeed a positive value and every poster slides one panel width to the right, then jumps back to the slot it came from, so the same poster is shown forever.

A positive moveSpeed should give a proper carousel to the right: the last poster comes in from the left edge, the others shift up one slot, and the poster that leaves the view is reset. Leftward runs must stay as they are. If the sign of moveSpeed changes during a move, that move should finish first. A speed of zero should simply keep the poster resting.

The movement code accepts any sign for moveSpeed, but the code that ends a move is written for one sign only. UpdateMove adds moveSpeed times the frame time to the x position and compares the absolute value of distanceMoved with totalDistance, so a move to the right runs for the same length as a move to the left. OnMoveCompleted then decides where the poster belongs, and that is where the rightward case falls apart.

The cause is the pair of rules in OnMoveCompleted. A poster left of zero goes to the last slot, and any other poster is floored to the slot at or below its position. The frame that would cross the width is never applied, so a poster stops slightly short of its goal. When it travels left, short means a little above the target slot, and flooring gives the right answer. When it travels right, short means a little below the target slot, and flooring gives the slot it has just left.

Take a panel width of 800, three posters at 0, 800 and 1600, and a step of 7 units per frame, which is a speed of 350 at 0.02 seconds a frame. A move applies 114 steps, or 798 units. With a positive speed the posters reach 798, 1598 and 2398 under the present lines. Dividing by 800 and flooring gives slots 0, 1 and 2, so they all return to where they began. The first poster then plays again, without a reset, and the next cycle repeats the same thing.

Swapping the floor for a rounding would fix only part of this. The posters would land at 800, 1600 and 2400, nothing would be at zero, and the row would wander off to the right. A wrap is needed at the right end as well, and it cannot simply mirror the left one. On a leftward run the wrap happens after the move, because the poster has just gone out of view at the left. On a rightward run the poster that has to appear next rests in the last slot, so it must already be one width left of zero when the move begins, or the view has nothing sliding into it.

So I let StartMove prepare a move to the right. It finds the nearest slot from the current position, and a poster in the last slot is placed at slot -1 before the motion starts. With a width of 800 that takes it from 1600 to -800, and both places lie outside a view that shows x from 0 to 800, so the jump should not be seen as long as a poster is no wider than the panel. The move then has a known start slot and a known target slot.

Keeping the target slot from the start of the move is safer than deriving it again from the final position. The final position depends on the frame times, while the target is simply one more than the start. In the example the three posters now travel to 798, 1598 and -2, and they are placed at 800, 1600 and 0. The poster from the last slot lands at exactly zero, so the existing call to CheckIfTimeToPlay probably starts its animation, just as it does for a leftward arrival.

The reset has to follow the poster that leaves the view. To the left, leaving the view and wrapping are the same event, so the reset sits next to the wrap. To the right they are separate: the poster that starts in slot 0 goes out of view, while the one that wraps has been out of view already. I therefore reset when the start slot was 0. Copying the rule that a wrap resets would reset the poster about to be shown and leave the one just shown in its played state.

A lone poster is a special case. Its slot is both the first and the last, and placing it left of zero at the start would make the poster on show vanish. I move only posters whose slot is greater than 0, so a lone poster slides out to the right, finds that slot 1 is past the end, and returns to slot 0 with a reset. That matches what a lone poster does on a leftward run, where the last slot is also slot 0. With two posters, the one in slot 1 waits at the left and the other moves up, so that count needs nothing extra.

The direction must stay fixed while a move is under way. moveSpeed is a public field, and something may change its sign halfway. Under the present lines the poster would turn round in the middle and distanceMoved would count back through zero. With start and target slots chosen for one direction, a turn would make the ending wrong. I store the direction in StartMove and let UpdateMove read only the absolute value of moveSpeed. A faster or slower value still takes effect at once, and a new sign waits for the next move.

Zero needs care because it has no direction. At present a zero speed still enters the moving state and stays there without moving until the speed changes. If I kept that, the stored direction would be a guess, and a later positive speed would run to the left. Requiring a nonzero speed in Update keeps the poster resting instead. Nothing moves in either case, and timeShown goes on growing, so a move begins as soon as a real speed is set after the rest has run out.

The leftward rules keep their exact conditions: below zero goes to the last slot with a reset, and everything else is floored. I did consider putting both directions on the start and target slots, which would be tidier. But a poster resting between slots could then finish somewhere else than today. At 500 with a width of 800, a leftward move ends below zero and wraps, while rounding the start would call it slot 1 and send it to slot 0. Existing scenes are most likely tuned for leftward runs, so I leave that path alone and share only the small helper that puts a poster in a slot.

Changing direction between two moves works without further state. At rest, after either kind of move, the posters occupy the slots from 0 to the last, since slot -1 is used only while a move is running. A leftward move can start from any of those arrangements, and so can a rightward one. The order of the posters is simply walked backwards.

Each poster appears to decide for itself, from its own position and the shared PosterCount, so the row stays aligned only if all posters have the same speed and rest time. That is already required for leftward runs, and giving some posters a different sign would break the row now as it would before. I also assume that PosterCount does not change during a move, and the target slot stays valid only as long as that holds.

A test should pin down the resting positions after one full move with three posters in both directions, and check that exactly the poster that started in slot 0 is reset. It should repeat the rightward run three times and expect every poster back at its first slot. Further cases are a lone poster, two posters, a sign change in the middle of a move, and a zero speed followed by a positive one. The leftward case with ends at -798, 2 and 802 should still give 1600, 0 and 800.

@@ -1,7 +1,11 @@
 /*
  * Moves a poster along x inside a scroll view like a carousel. It rests for showDuration seconds,
  * then moves at moveSpeed units per second until it has gone one panel width, snaps to a slot and
- * rests again. If a move leaves it left of zero, it wraps to the last slot and resets its poster.
+ * rests again.
+ * A negative moveSpeed runs the carousel to the left. If a move leaves the poster left of zero, it
+ * wraps to the last slot and resets.
+ * A positive moveSpeed runs it to the right. The poster in the last slot is put one width left of
+ * zero before the move and slides into view, and the poster that leaves slot 0 resets.
  * The poster at x near zero plays its animation.
  */
 using UnityEngine;
@@ -10,6 +14,8 @@
 public class UIScrollViewAutoMove : MonoBehaviour 
 {
     public float showDuration = 1;
+    // Units per second. Negative runs left, positive runs right, and zero keeps the poster resting.
+    // A change of sign during a move takes effect with the next move.
     public float moveSpeed = -2;
 
     float timeShown;
@@ -18,6 +24,13 @@
     bool bMoving;
 
     float totalDistance;
+
+    // Set when a move starts and kept until it ends: -1 runs left, 1 runs right.
+    int moveDirection = -1;
+
+    // The slots a move to the right starts from and ends in. Moves to the left do not use them.
+    int startSlot;
+    int targetSlot;
 
     [HideInInspector][SerializeField] UIScrollView draggablePanel;
 
@@ -111,7 +124,8 @@
 
         timeShown += Time.deltaTime;
 
-        if (timeShown > showDuration)
+        // Without a speed there is no direction to run in, so the poster goes on resting.
+        if (timeShown > showDuration && moveSpeed != 0)
         {
             StartMove();
         }
@@ -122,6 +136,41 @@
         distanceMoved = 0;
         timeShown = 0;
         bMoving = true;
+
+        moveDirection = moveSpeed > 0 ? 1 : -1;
+
+        if (moveDirection > 0)
+            PrepareMoveRight();
+    }
+
+    /// <summary>
+    /// Choose the slots for a move to the right, and bring the last poster round to the left side.
+    /// </summary>
+
+    void PrepareMoveRight()
+    {
+        int last = posterMgr.PosterCount - 1;
+
+        startSlot = Mathf.RoundToInt(transform.localPosition.x / scrollView.panel.width);
+
+        // The last poster is the next one to show, so it has to wait just left of the view.
+        // A lone poster is in slot 0 and on show, so it stays where it is.
+        if (startSlot > 0 && startSlot >= last)
+        {
+            startSlot = -1;
+            PlaceAtSlot(startSlot);
+        }
+
+        targetSlot = startSlot + 1;
+
+        // Only a lone poster gets here: it slides out and comes back to slot 0.
+        if (targetSlot > last)
+            targetSlot = 0;
+    }
+
+    void PlaceAtSlot(int slot)
+    {
+        transform.localPosition = new Vector3(scrollView.panel.width * slot, 0f, 0f);
     }
 
     void UpdateMove()
@@ -129,7 +178,9 @@
         if (!bMoving)
             return;
 
-        Vector3 pos = new Vector3(moveSpeed * Time.deltaTime, 0, 0);
+        // Only the size of moveSpeed counts here, the direction was fixed when the move started.
+        float step = moveDirection * Mathf.Abs(moveSpeed) * Time.deltaTime;
+        Vector3 pos = new Vector3(step, 0, 0);
 
         distanceMoved += pos.x;
 
@@ -149,21 +200,43 @@
         transform.localPosition = localPosition;
     }
 
-    void OnMoveCompleted()
+    void FinishMoveLeft()
     {
         // With width 800 and 3 posters: a poster that starts at 0 ends near -800 and wraps to
         // 1600. One that starts at 800 ends at or just above 0 and floors to slot 0, where it
         // plays.
         if (transform.localPosition.x < 0)
         {
-            int max = posterMgr.PosterCount-1;
-            transform.localPosition = new Vector3(scrollView.panel.width * max, 0f, 0f);
+            PlaceAtSlot(posterMgr.PosterCount - 1);
             poster.Reset();
         }
         else
         {
-            int index = Mathf.FloorToInt(transform.localPosition.x / scrollView.panel.width);
-            transform.localPosition = new Vector3(scrollView.panel.width * index,0f,0f);   
+            PlaceAtSlot(Mathf.FloorToInt(transform.localPosition.x / scrollView.panel.width));
+        }
+    }
+
+    void FinishMoveRight()
+    {
+        // With width 800 and 3 posters: a poster that starts at 0 ends just short of 800, snaps
+        // there and resets, because it has left the view. One that rests at 1600 starts the move
+        // from -800 and ends in slot 0, where it plays.
+        // The position is short of the target here, so flooring it would give the old slot.
+        PlaceAtSlot(targetSlot);
+
+        if (startSlot == 0)
+            poster.Reset();
+    }
+
+    void OnMoveCompleted()
+    {
+        if (moveDirection > 0)
+        {
+            FinishMoveRight();
+        }
+        else
+        {
+            FinishMoveLeft();
         }
         
         CheckIfTimeToPlay();
